The search in the rules and regulations list hands its rows to the grid exactly as the query returns them. Nothing in the result is worded for display. The issue date shows in whatever form it was stored, and the readers are left as raw name lists, however long. Each search row should also carry two ready-to-show texts: `IssueDateText`, with the date as yyyy-MM-dd, and `ReadScopeText`, with departments and users in one short Chinese line that says so when nobody is specified. Existing fields must keep their names and values so current pages go on working.

The search branch ends by filling `DS` from the query and passing it straight to `JSONHelper.ToEasyUiGrid(DS)`. Nothing happens between those two steps, so the grid receives the rows as the query gives them. That is fine for data, but it leaves every page that shows this list to work out its own wording for the date and the readers, or to show the raw values.

The date is the simpler half. `IssueDate` is the sort column passed to the query, so I can count on it being in the view, but I cannot count on its shape. It may be a real date column or text, and if it is text, probably whatever the form sent. A value such as "2024/3/5 0:00:00" reaches the grid today in just that form, or in whatever form the JSON helper gives a date. With the new step the row also carries `IssueDateText` with "2024-03-05".

The readers are the more awkward half. The view most likely exposes `ReadDepartName` and `ReadUserName` as two separate lists of names. For a row with "行政部,财务部," as departments and no users, the present result passes on that string with its trailing comma, plus an empty second field. The new `ReadScopeText` for the same row is "部门：行政部、财务部". When both lists have names, the two parts are joined with "；", departments first and then "人员：".

I considered rewriting `IssueDate` and the name columns in place, which would need no page change. I decide against it because a page may already format or compare those values, and a date column cannot hold formatted text anyway. Extra columns are additive: a grid that does not bind them should simply ignore them. The price is that the list page has to bind the two new field names before anyone sees the difference, which is why those names have to be stable.

Doing the work on the `DataSet` also keeps it clear of the shared JSON helper, which other lists probably use and which should know nothing about reading departments. It does rest on the helper writing out every column of the page table. I expect that from a general grid serialiser, but it should be confirmed by looking at one search response.

The data set may hold more than one table, for instance one with the page and one with the totals. So `AddDisplayText` walks all tables and touches only those that have the columns it needs. The reader text is added only when both name columns exist, because otherwise a missing column would be reported to the user as "nobody specified", which would be false. If the view already had a column called `IssueDateText` or `ReadScopeText`, adding it would throw. That is unlikely, but worth a glance at the view.

Long lists need a limit, or one regulation sent to a dozen departments pushes the row out of shape. I show the first three names and then the total, so five departments become, for example, "部门：行政部、财务部、人事部等5个部门", and users end with "等5人" in the same way. Exactly three names are shown in full with no count. The full lists are still in the original fields if a page wants a tooltip.

The separator in the stored lists is not something I can be sure of, so the split accepts the ASCII and full-width comma and semicolon as well as "、". Empty pieces and surrounding spaces are dropped, which also takes care of trailing separators. If neither list has a name left, the text is "未指定". I choose that over something like "all staff" because an empty list only tells me that nothing was selected, not who may read the document.

For the date, a null from the database turns into an empty string through `ToString()`, fails to parse and stays empty. Text that is not a date at all is returned trimmed instead of being blanked, so the user still sees what was entered. One limit I accept is that a value holding only a year and month may parse as the first of that month and then show a day nobody typed. The original field still has the entered value.

A test should pin down that the original columns are unchanged after a search and that both new fields are present in every row. It should cover a parseable date, free text and a null date. For the readers it should cover departments only, users only, both, neither, a trailing comma, and the step from three names to four. An empty result page should still give a valid grid. The class comment and the summary on `Operate` describe the search result, so both need to mention the added texts.

@@ -5,7 +5,8 @@
  * user, and saves it through the data-access object opened on the login connection string.
  * Uploaded attachments arrive as a JSON fragment in FileURL. They are parsed into a list and then
  * written by SaveAdjunct after the main record is saved, so that a new record already has its IID.
- * Search builds a filter string and returns the page as an EasyUI grid JSON string.
+ * Search builds a filter string and returns the page as an EasyUI grid JSON string. Each row also
+ * carries two texts made for display: IssueDateText and ReadScopeText.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
         /// </summary>
         BasePage Bp = new BasePage();
 
+        /// <summary>
+        /// Number of department or user names written out in the list before only the total is given.
+        /// </summary>
+        const int ReadScopeNameLimit = 3;
+
         #endregion
         #region 操作
 
         /// <summary>
         /// Returns "true" or "false" for add, update and delete, grid JSON for search, and an empty
-        /// string for any other operation text.
+        /// string for any other operation text. The search rows also hold the display texts added
+        /// by AddDisplayText.
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -180,6 +187,7 @@
                         , "IssueDate", 0, EntityName, "IID");
                        
 
+                    AddDisplayText(DS);
                     Result = JSONHelper.ToEasyUiGrid(DS);
                     break;
             }
@@ -187,6 +195,56 @@
         }
         
 
+
+        /// <summary>
+        /// Adds the columns IssueDateText and ReadScopeText to the result page. The columns that
+        /// came from the view keep their values, and tables without them are left alone.
+        /// </summary>
+        private static void AddDisplayText(DataSet DS)
+        {
+            foreach (DataTable Dt in DS.Tables)
+            {
+                bool hasDate = Dt.Columns.Contains("IssueDate");
+                bool hasScope = Dt.Columns.Contains("ReadDepartName") && Dt.Columns.Contains("ReadUserName");
+                if (hasDate) Dt.Columns.Add("IssueDateText", typeof(string));
+                if (hasScope) Dt.Columns.Add("ReadScopeText", typeof(string));
+                foreach (DataRow Row in Dt.Rows)
+                {
+                    if (hasDate) Row["IssueDateText"] = FormatIssueDate(Row["IssueDate"].ToString().Trim());
+                    if (hasScope) Row["ReadScopeText"] = FormatReadScope(Row["ReadDepartName"].ToString(), Row["ReadUserName"].ToString());
+                }
+            }
+        }
+
+        // Text that is not a date is shown as it was entered.
+        private static string FormatIssueDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date.ToString("yyyy-MM-dd") : text;
+        }
+
+        private static string FormatReadScope(string departNames, string userNames)
+        {
+            string depart = FormatNames("部门：", departNames, "个部门");
+            string user = FormatNames("人员：", userNames, "人");
+            if (depart == "" && user == "")
+            {
+                return "未指定";
+            }
+            return depart + (depart != "" && user != "" ? "；" : "") + user;
+        }
+
+        // Gives "" for a list without names, and the total after the first names of a long list.
+        private static string FormatNames(string label, string names, string unit)
+        {
+            List<string> list = names.Split(',', '，', ';', '；', '、').Select(n => n.Trim()).Where(n => n != "").ToList();
+            if (list.Count == 0)
+            {
+                return "";
+            }
+            string text = label + string.Join("、", list.Take(ReadScopeNameLimit).ToArray());
+            return list.Count > ReadScopeNameLimit ? text + "等" + list.Count.ToString() + unit : text;
+        }
 
         /// <summary>
         /// Replaces the whole attachment set for a record. It first deletes every attachment under
